Scenes entered outside the normal flow can only start with Nephele, Brasidas and Scylax in the party, and only with the six allies that have their own checkbox. Setting up a scene with anyone else means changing the script. Let designers also list further party members by name, and further allies, in the inspector. Listed entries come after the ticked ones: party members still before the level loads, allies still after it. Anyone both ticked and listed, or listed twice, is added only once, and party rows left blank are ignored. Scenes already set up must start exactly as they do now.

The component exists so that a scene reached out of order can still begin with a believable game state. Right now the cast it can produce is fixed in code. Start has one `if` for each of three party members, each passing a literal name to `add_to_party`, and one `if` for each of six allies, each passing a literal `E_Ally` value to `add_ally`. A designer can turn those nine off or on, but cannot ask for a tenth.

That is awkward because neither receiving call is limited in that way. `add_to_party` takes a string, and `add_ally` takes a value of an enum that probably has, or will gain, members beyond the six here. The restriction lives entirely in this component, so this is the right place to lift it. Every new information scene with a different cast would otherwise need another boolean and another `if`.

The obvious alternative is to carry on with the existing pattern and add a checkbox for each missing character. I would have to guess which characters matter, and the next one would bring the same work again. Another option is to replace the booleans with two lists altogether, which would be tidier in code. But the checkboxes are serialized fields, and their values sit in saved scenes under those exact names. Dropping or renaming them would quietly lose what designers have already set, including any party flag deliberately unticked from its default of true. So the booleans stay as they are and two lists sit beside them.

The lists are `additional_party_members`, an array of strings, and `additional_allies`, an array of `Player_Progress_Data.E_Ally`. Strings suit the party because that is what `add_to_party` already receives, and the enum suits the allies because the inspector then offers a dropdown and a misspelling is impossible. Both start as empty arrays, so a component saved before the fields existed has nothing to loop over and makes the same calls as today.

With two ways to name a person, overlap becomes possible, and that needs a decision. Someone may list Nephele without noticing that her box is ticked by default. Unity also tends to fill a new array row with a copy of the row above, so repeated allies are an easy slip. I do not know from here whether `add_to_party` and `add_ally` tolerate being called twice for the same person, and a duplicated party member would be an unpleasant thing to find in a scene. It is safer for this component never to make the second call.

For that I keep two sets, one of names and one of allies, and send every addition through a small helper for each kind. `HashSet.Add` returns true only the first time a value goes in, so the check and the bookkeeping are a single expression. The checkbox branches must use the helpers too, otherwise a listed entry could not tell that a ticked one had already gone through. This is why the existing calls change even though their conditions do not. It also needs `System.Collections.Generic`.

Order matters in this method, and I want to preserve it. Ticked members go first in their present order, then the listed ones, and all of them before `load_level`, since the level may well look at the party while it loads. Allies stay after `load_level`, because the call goes to whatever `Player_Progress_Data.get_active()` returns at that moment, and loading could plausibly change which object that is. The ally helper therefore asks for the active data on each call, just as each branch does today. The listed allies are recorded before the two progress flags are written.

Take a component with the default party flags and a designer who wants Pollux beside the usual three. Today there is no field to say so, and the calls are `add_to_party` with "Nephele", "Brasidas" and "Scylax". With the list holding "Pollux", the same three calls happen in the same order, followed by a fourth with "Pollux", and then the level loads. Whether the detail manager knows that name as a party member is its own concern and has to be checked when the scene is set up.

Now take overlap. Suppose `Nyx_is_acquired` is ticked and the ally list holds `EA_Nyx`, `EA_Jackal`, `EA_Jackal`, with Jackal's own box left off. The present code can only record Nyx. Afterwards the checkbox branch records Nyx, the first row is skipped because Nyx is already in the set, the second row records Jackal, and the third is skipped. The result is two `add_ally` calls, Nyx and then Jackal.

Blank rows apply only to the strings. Enlarging the array from empty in the inspector gives an empty name, and passing that to `add_to_party` could hardly be right, so the loop steps over it. An enum row always holds some value, so there is no blank to detect there. Names are compared exactly, so "nephele" and "Nephele" count as different people. I leave that alone, because the name has to match what the dialogue system expects anyway, and the tooltip says so.

An unticked box does not veto a listed entry. If `Scylax_in_party` is off and "Scylax" is in the list, he joins, only later in the order. That reads naturally as asking for him explicitly. The comments that describe the flags as the only source of party and allies also have to change, because ticking is no longer the sole way in.

A play mode test should pin down three things: empty lists give exactly the calls made today, in the same order; listed members arrive after ticked ones and before the level load; and a repeat, whether across box and list or within the list, yields a single addition. A blank name row is worth a fourth case.

@@ -1,9 +1,11 @@
 /*
- * Sets up party, level and player progress from inspector flags when the scene starts, for scenes
- * entered outside the normal game flow. Start first adds the party members whose flags are set,
- * then loads a level, and only after that records acquired allies and two progress flags on the
- * active Player_Progress_Data.
+ * Sets up party, level and player progress from inspector settings when the scene starts, for
+ * scenes entered outside the normal game flow. Start first adds the party members whose flags are
+ * set and those listed by name, then loads a level, and only after that records acquired allies
+ * (again ticked ones first, then listed ones) and two progress flags on the active
+ * Player_Progress_Data. Nobody is added twice, however often they are ticked or listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using N_dialogue_resolution;
 using N_game;
@@ -15,20 +17,29 @@
 	void Start () {
 
         // The three party flags default to true, so an untouched component adds all of Nephele,
-        // Brasidas and Scylax, and they are added before load_level runs.
+        // Brasidas and Scylax, and they are added before load_level runs. Names listed in
+        // additional_party_members follow the ticked ones; rows left blank are passed over.
         if (Nephele_in_party)
         {
-            dialogue_resolution_system.GS().get_detail_manager().add_to_party("Nephele");
+            add_party_member_once("Nephele");
         }
 
         if (Brasidas_in_party)
         {
-            dialogue_resolution_system.GS().get_detail_manager().add_to_party("Brasidas");
+            add_party_member_once("Brasidas");
         }
 
         if (Scylax_in_party)
         {
-            dialogue_resolution_system.GS().get_detail_manager().add_to_party("Scylax");
+            add_party_member_once("Scylax");
+        }
+
+        foreach (string member in additional_party_members)
+        {
+            if (!string.IsNullOrEmpty(member))
+            {
+                add_party_member_once(member);
+            }
         }
 
         // An assigned combat_path_to_load wins: its id is passed to load_level, and level_name is
@@ -43,31 +54,36 @@
         }
 
         // Ally and progress flags are written after load_level returns, to whatever
-        // Player_Progress_Data.get_active() returns at that moment; each defaults to false, so
-        // nothing is added unless it is ticked in the inspector.
+        // Player_Progress_Data.get_active() returns at that moment; each defaults to false and
+        // additional_allies defaults to empty, so nothing is added unless it is ticked or listed
+        // in the inspector.
         if (Agesilaus_is_acquired)
         {
-            Player_Progress_Data.get_active().add_ally(Player_Progress_Data.E_Ally.EA_Agesilaus);
+            add_ally_once(Player_Progress_Data.E_Ally.EA_Agesilaus);
         }
         if (Jackal_is_acquired)
         {
-            Player_Progress_Data.get_active().add_ally(Player_Progress_Data.E_Ally.EA_Jackal);
+            add_ally_once(Player_Progress_Data.E_Ally.EA_Jackal);
         }
         if (Makarios_is_acquired)
         {
-            Player_Progress_Data.get_active().add_ally(Player_Progress_Data.E_Ally.EA_Makarios);
+            add_ally_once(Player_Progress_Data.E_Ally.EA_Makarios);
         }
         if (Nyx_is_acquired)
         {
-            Player_Progress_Data.get_active().add_ally(Player_Progress_Data.E_Ally.EA_Nyx);
+            add_ally_once(Player_Progress_Data.E_Ally.EA_Nyx);
         }
         if (Pollux_is_acquired)
         {
-            Player_Progress_Data.get_active().add_ally(Player_Progress_Data.E_Ally.EA_Pollux);
+            add_ally_once(Player_Progress_Data.E_Ally.EA_Pollux);
         }
         if (Xenophon_is_acquired)
         {
-            Player_Progress_Data.get_active().add_ally(Player_Progress_Data.E_Ally.EA_Xenophon);
+            add_ally_once(Player_Progress_Data.E_Ally.EA_Xenophon);
+        }
+        foreach (Player_Progress_Data.E_Ally ally in additional_allies)
+        {
+            add_ally_once(ally);
         }
         if (has_used_narrative_map_time_travel)
         {
@@ -78,6 +94,27 @@
             Player_Progress_Data.get_active().set_has_seen_epilogues();
         }
     }
+
+    private void add_party_member_once(string member)
+    {
+        if (party_members_added.Add(member))
+        {
+            dialogue_resolution_system.GS().get_detail_manager().add_to_party(member);
+        }
+    }
+
+    private void add_ally_once(Player_Progress_Data.E_Ally ally)
+    {
+        if (allies_added.Add(ally))
+        {
+            Player_Progress_Data.get_active().add_ally(ally);
+        }
+    }
+
+    // Who this component has added so far, so that an entry which is both ticked and listed, or
+    // listed twice, is only added the first time.
+    private readonly HashSet<string> party_members_added = new HashSet<string>();
+    private readonly HashSet<Player_Progress_Data.E_Ally> allies_added = new HashSet<Player_Progress_Data.E_Ally>();
 
     #pragma warning disable 0649
     #pragma warning disable 0414 // Serialized for inspector
@@ -102,6 +139,9 @@
     [SerializeField]
     private bool Xenophon_is_acquired = false;
     [SerializeField]
+    [Tooltip("Allies to record as acquired besides the ticked ones. Repeats are skipped.")]
+    private Player_Progress_Data.E_Ally[] additional_allies = new Player_Progress_Data.E_Ally[0];
+    [SerializeField]
     private bool has_used_narrative_map_time_travel = false;
     [SerializeField]
     private bool has_seen_epilogues = false;
@@ -111,4 +151,7 @@
     private bool Brasidas_in_party = true;
     [SerializeField]
     private bool Scylax_in_party = true;
+    [SerializeField]
+    [Tooltip("Party members to add besides the ticked ones, spelled exactly as the dialogue system expects. Repeats are skipped.")]
+    private string[] additional_party_members = new string[0];
 }
